When an IMAP account polls for changes and a folder-tree or folder sync fails, the failure disappears silently and the last sync time is still moved forward, as if everything had worked. A failed sync should leave the last sync time as it was, and every failure should show up in the log, so that the recorded time can be trusted and problems can be diagnosed.

The polling pass collects its sync commands in `tasks` and waits with `Task.WhenAny(Task.WhenAll(tasks), tokenTaskSource.Task)`. `WhenAny` completes successfully as soon as either task finishes, even if that task is faulted, and the code discards the task it returns. Nobody ever looks at the outcome of `WhenAll`. The only check before `LastSyncDateTimeUTC` is written is `cancellationToken.ThrowIfCancellationRequested()`, and that says nothing about whether the syncs worked. The existing comment even admits that the timestamp is written whether or not they succeeded.

Take a pass with three folder syncs where the second one throws an `IOException`. Today `WhenAll` becomes faulted, `WhenAny` returns normally, the token is not cancelled, and `LastSyncDateTimeUTC` is set to the current time with no trace of the `IOException` from this method. With the change, the same pass logs the `IOException` and leaves the stored time alone. If all three succeed, the timestamp is written as it is now. If `tasks` is empty, `WhenAll` completes successfully at once, so the time still advances after a check that found nothing to do.

I keep the `WhenAll` task in a local, `syncTask`, and inspect it after the cancellation check. The shorter alternative is to await `syncTask` there and let it throw, but awaiting a `WhenAll` task rethrows only the first exception. If two folders fail for different reasons, the second reason would stay hidden. Reading `syncTask.Exception.InnerExceptions` gives me all of them, and each gets its own `logger.LogError` call. The race against the token task has to stay, because it lets the wait end on cancellation even when a queued command is still running.

Once the cancellation check has passed, the token task cannot have ended the wait, so `syncTask` is complete and its state is final. One further case is a sync command that ends as cancelled although this token is not. If no other command failed, `syncTask` is then cancelled rather than faulted. Such a pass did not finish its work, so I skip the timestamp there too, without logging anything, since cancellation is not an error. If the token itself is cancelled, the method throws before looking at `syncTask`, so shutdown behaves as before. One consequence I accept is that a folder that fails on every pass keeps the time from advancing, which is accurate because the account is not fully synced.

The summary at the top of the file says the sync time is recorded without any condition, so it needs the new rule as well. The constructor does not change, so the container code that resolves `ImapMailAccount` is unaffected. Tests should pin down four passes: all syncs succeed and the time is set; one fails, so it is logged and the time stays; two fail and both are logged; and one is cancelled on its own, so the time stays and nothing is logged as an error.

@@ -3,7 +3,8 @@
  * keeps the IMAP spooler for its own use. When the account goes online, it starts a background
  * polling loop that asks the spooler whether the server changed. On each pass it queues a
  * folder-tree sync and per-folder server-to-client syncs as the check reports, waits for them or
- * for cancellation, and records the sync time. It then sleeps five minutes before checking again,
+ * for cancellation, and records the sync time only if all of them succeeded; failed syncs are
+ * logged instead. It then sleeps five minutes before checking again,
  * and cancellation of the token ends the loop.
  */
 namespace OfficeSuite.Mail.Core
@@ -140,13 +141,13 @@
                             tasks.Add(this.imapSpooler.ExecuteCommandAsync(new Commands.SyncFolderServerToClientCommand(folderId, true), Organizer.Core.Enums.ExecutionPriority.HighUI, cancellationToken));
                         }
 
+                        var syncTask = Task.WhenAll(tasks);
                         using (var tokenTaskSource = new QuareFen.Threading.Tasks.CancellationTokenTaskSource(cancellationToken))
                         {
                             // WhenAny lets cancellation end the wait without the queued commands
-                            // finishing. Because WhenAny returns the finished task instead of
-                            // throwing, a failed sync command does not reach the catch blocks, and
-                            // the timestamp below is still written.
-                            await Task.WhenAny(Task.WhenAll(tasks), tokenTaskSource.Task);
+                            // finishing. It returns the finished task instead of throwing, so the
+                            // outcome of the sync commands is checked separately below.
+                            await Task.WhenAny(syncTask, tokenTaskSource.Task);
                         }
 
                         // If the wait ended through cancellation, this throws so the timestamp is
@@ -154,9 +155,23 @@
                         // through to the sleep, where the while check then stops it.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // This is reached only after every queued sync task has completed, whether
-                        // or not it succeeded.
-                        accountSettingsService.SetValue<DateTime>(MailAccountSettingsDefinitions.LastSyncDateTimeUTC, DateTime.UtcNow);
+                        // This is reached only after every queued sync task has completed, so the
+                        // state of syncTask is final here.
+                        if (syncTask.IsFaulted)
+                        {
+                            // Awaiting syncTask would rethrow only the first failure, so each one
+                            // is logged from the aggregate. The last sync time stays unchanged.
+                            foreach (var syncException in syncTask.Exception.InnerExceptions)
+                            {
+                                logger.LogError(syncException);
+                            }
+                        }
+                        else if (!syncTask.IsCanceled)
+                        {
+                            // A sync command may be cancelled on its own, without this token. Such
+                            // a pass is incomplete and does not count as a sync either.
+                            accountSettingsService.SetValue<DateTime>(MailAccountSettingsDefinitions.LastSyncDateTimeUTC, DateTime.UtcNow);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
